The Basic scheme only exposes the bare "Basic" prefix. Anything that needs a full Authorization header value has to join the username and password, encode them and prefix them by hand. Anything that receives such a value has to take it apart by hand too. That leaves room for small mistakes: the wrong text encoding, a missing space, a colon inside the username, or a case-sensitive check of the scheme name. The scheme should be able to build a complete Basic header value from a username and password, and read one back, in one consistent way.

Today the scheme carries the static `Header` field set to "Basic" and returns it through `HeaderValuePrefix`. Its other members describe the scheme: `Value`, `Name`, `Description`, `UsernameIsRequired` and `IsAppPasswordSupported`. `NewCredentials` hands back a `BasicAuthCredentials`. Nothing in the class turns credentials into the actual value that goes on the wire. The prefix is only the first word of that value. The rest is the Base64 of "username:password", and the class says nothing about how to produce it. Every piece of code that talks to a host with this scheme probably rebuilds that string itself. The scheme is plugged into the GitHub Enterprise and Bitbucket credential adapters, so there are probably several such places.

The format has a few sharp edges, which is why this belongs in one place. The username and password are joined by a single colon, so a colon inside the username cannot be recovered by the receiver. The colon is legal in the password because the receiver splits at the first colon. The text has to be turned into bytes with one agreed encoding before Base64. The scheme word is case-insensitive when reading a header. If each caller does this separately, one of them will eventually differ.

I will add two static members next to the existing static `Header`. One builds "Basic <token>" from a username and password. The other tries to read a header value back into a username and password, returning false rather than throwing when the input is not a usable Basic value. I make them static on purpose. `Header` is already static, and a caller holding only a header string should not need an instance of the scheme. An instance method on `IAuthenticationScheme` would mean changing an interface that other schemes implement. That is well beyond this class.

A shared colon constant and a shared encoding field sit beside `Header`, so both directions use the same separator and bytes. For the encoding I use `Encoding.UTF8`. Its `GetBytes` never emits a byte order mark, and when decoding it replaces malformed bytes rather than throwing. That keeps the parsing path down to one failure mode, a bad Base64 token, which surfaces as a `FormatException`. I could expose the encoding as a settable property so a host expecting Latin-1 could switch it. The class is serialized with saved accounts, though, and a new instance property would probably end up in that stored shape. A private static field keeps the stored format untouched.

For building, I reject a null username or password with `ArgumentNullException`. I reject a username containing a colon with `ArgumentException`, because such a value would silently split in the wrong place on the server. An empty password is allowed; "alice:" is a valid Basic credential. The result is `Header`, one space, then the Base64 of the joined string.

Take username "alice" and password "s3cret". Today the scheme can give only "Basic" for this pair, and the caller must do the rest. With the new member the joined text "alice:s3cret" is 12 bytes, which is 16 Base64 characters. The value is "Basic YWxpY2U6czNjcmV0". Username "a:b" now throws instead of producing a header the server would read as user "a".

For reading, I trim the input and require it to start with the scheme word and a space, compared with `StringComparison.OrdinalIgnoreCase`, so "basic YWxpY2U6czNjcmV0" is accepted as well. The remainder is trimmed, which tolerates extra spaces between the scheme word and the token. It is then Base64-decoded and split at the first colon. Fed "Basic YWxpY2U6czNjcmV0", it yields "alice" and "s3cret". A "Bearer …" value fails the prefix test and returns false. So does "Basic" with no token, because the trimmed string no longer contains the trailing space. "Basic !!!" fails the Base64 decode. A token that decodes to text without a colon also returns false. The out parameters are set to null on every failure path, so callers never see partial results.

One edge I accept: a tab between the scheme word and the token is not recognised, only a space. Headers produced by this class and by common clients use a space, so I keep the check simple rather than scanning for arbitrary whitespace. Another: decoding with replacement means a token with invalid UTF-8 still parses. The bad bytes come through as replacement characters, and the server-side comparison will simply fail.

Nothing existing changes behaviour. `Header`, `HeaderValuePrefix`, both constructors, `NewCredentials` and `Equals` stay exactly as they are. The adapters that construct the scheme with or without the app-password flag keep compiling and behaving the same. The type test in the Bitbucket Server adapter is unaffected, and so is the serialization binder that maps the type name. The file needs `System` for `Convert`, the argument exceptions and `StringComparison`, and `System.Text` for `Encoding`. Both imports go in alphabetical order with the existing one.

A test should pin down several things. The exact output for a known pair such as "alice"/"s3cret". A round trip through both members, including a password that contains a colon and a non-ASCII username. Case-insensitive reading of the scheme word. A false result with null outs for a null input, a blank input, a different scheme, a missing token, a malformed token and a token without a colon. Finally, the exception for a username containing a colon.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using SourceTree.Localisation;
 using SourceTree.Model;
 using SourceTree.Web;
@@ -16,6 +18,16 @@
         /// The magic header to use for the Basic authentication scheme.
         /// </summary>
         public static readonly string Header = "Basic";
+
+        /// <summary>
+        /// The character joining the username and password inside a Basic token.
+        /// </summary>
+        private const char CredentialSeparator = ':';
+
+        /// <summary>
+        /// The encoding used to turn the joined credentials into bytes before Base64.
+        /// </summary>
+        private static readonly Encoding CredentialEncoding = Encoding.UTF8;
 
         public BasicAuthAuthenticationScheme()
         {
@@ -45,6 +57,38 @@
         /// The header prefix value.
         /// </summary>
         public string HeaderValuePrefix => Header;
+
+        /// <summary>
+        /// Build a complete Basic authorization header value for the given credentials.
+        /// </summary>
+        ///
+        /// <param name="username"> The username, which must not contain a colon. </param>
+        /// <param name="password"> The password or app password. </param>
+        ///
+        /// <returns>
+        /// The header prefix followed by a space and the Base64 encoded "username:password".
+        /// </returns>
+        public static string CreateHeaderValue(string username, string password)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            if (username.IndexOf(CredentialSeparator) >= 0)
+            {
+                throw new ArgumentException("A username for the Basic scheme cannot contain a colon.", nameof(username));
+            }
+
+            var credentials = username + CredentialSeparator + password;
+
+            return Header + " " + Convert.ToBase64String(CredentialEncoding.GetBytes(credentials));
+        }
 
         /// <summary>
         /// Whether or not this scheme requires a username.
@@ -96,5 +140,54 @@
 
             return scheme != null;
         }
+
+        /// <summary>
+        /// Read the username and password back out of a Basic authorization header value.
+        /// </summary>
+        ///
+        /// <returns>
+        /// True if the value is a well formed Basic value. Otherwise false, with both outputs null.
+        /// </returns>
+        public static bool TryParseHeaderValue(string headerValue, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return false;
+            }
+
+            var trimmed = headerValue.Trim();
+            var prefix = Header + " ";
+
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string decoded;
+
+            try
+            {
+                decoded = CredentialEncoding.GetString(Convert.FromBase64String(trimmed.Substring(prefix.Length).Trim()));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            var separatorIndex = decoded.IndexOf(CredentialSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            username = decoded.Substring(0, separatorIndex);
+            password = decoded.Substring(separatorIndex + 1);
+
+            return true;
+        }
     }
 }
